The machine gunner enemy never actually fires at the player. When it stands up during player fire it plays its shooting clip and sound, but no bullet effect is ever spawned, so it is only visual, while the rifleman sends a bullet at the player with every shot. The short delay meant to line the shot up with the animation exists but never takes effect.

The gunner should fire one bullet effect per shooting clip, timed a designer-adjustable moment after the clip starts. Shots must not appear once it has died, ducked or the game has left normal speed. The rifleman must behave exactly as before.

The standing branch of Update has two halves. The "Terror_L1(Clone)" half plays "Shot_Rifle" and, in the same frame, instantiates bulletEffect at fireFlash and sends it "MoveEffect" with plyr. The "Marine_Troop_gun(Clone)" half enables the collider, sets healthDecrease, and replays "MG_TwoHhands_shooting_staying" whenever it is not playing. The comment above it says outright that it spawns no bullet. It does call bulleteffectdelay (), but that is an IEnumerator invoked as a plain method. Nothing iterates the returned enumerator, so the 0.45 second WaitForSeconds inside it never runs, and there is nothing after the wait anyway. That half-finished delay is the clearest sign of what was intended: a shot that leaves the muzzle a moment after the clip starts.

I want that coroutine to do the job. The call becomes StartCoroutine (bulleteffectdelay ()). After the wait, the coroutine spawns the bullet the same way the rifleman does. I am not moving the gunner's shot into Update with a timer like the rifle's timeshootStart and shoot pair. The gunner has no two-second gate, and a second timestamp field would just copy the rifle's machinery for a one-shot delay that a coroutine expresses directly. The coroutine is already there and already named for this purpose.

The spawn itself is two lines, and the rifleman already has them. So I am pulling them into a small private method, FireBulletEffect, and calling it from both places. The rifleman's call keeps the exact same Instantiate and SendMessage with the same arguments, in the same spot inside the "Shot_Rifle" check. Its behaviour does not change, including the fact that it does no null check of its own.

The 0.45 seconds becomes a public float, gunBulletDelay, that defaults to 0.45f. That way each gunner prefab can be tuned in the inspector to where its muzzle flash lands in the clip. The clip runs at speed 1.5, as Start sets it, so the right moment depends on the model. Keeping 0.45 as the default preserves the timing the existing coroutine already encodes.

The real care is in what happens during the wait. The coroutine resumes several frames later, and by then the state may have moved on. NextState can flip standing to false and sitting to true. IsDeadTrue can set isDead. The player can stop shooting. The time scale can change, and at exactly 0.9 Update stops the sound and skips the alive branch altogether. The shot should only come out in the situation that let the gunner start shooting in the first place. So after the wait, the coroutine gives up if isDead is true, if standing is false, if _PlayerController.StartShoting is false, or if Time.timeScale is not 1. These mirror the condition on the standing branch and the alive check around it.

The gunner prefab has never needed bulletEffect or fireFlash before, because nothing on its path used them. One of them may well be unassigned. That would make the new spawn throw where the gunner used to work quietly. So the coroutine only fires if both are set. I am deliberately leaving this check out of the shared helper, so the rifleman keeps exactly the behaviour it has today.

WaitForSeconds runs on scaled time. If the game is paused at time scale 0 partway through the wait, the wait simply stretches, and the time-scale check afterwards still applies. Clip replays can also overlap waits: if the clip at speed 1.5 is shorter than gunBulletDelay, a second coroutine starts before the first fires. Each coroutine still spawns at most one bullet, so that gives one bullet per play of the clip, which is the intent. canFiree = true stays where it is, right after the clip starts. The sound handling stays as it is too, so the sound still starts with the clip, slightly ahead of the bullet.

Two examples. A gunner standing while the player fires at time scale 1 starts "MG_TwoHhands_shooting_staying" at time t. Today that gives sound, animation and nothing else. Afterwards, a bulletEffect clone appears at fireFlash at t + 0.45 and receives MoveEffect with plyr. If the same gunner is sent to sitting by NextState at t + 0.3, today nothing happens either way. Afterwards, the coroutine wakes at t + 0.45, sees standing is false, and does not fire. A rifleman gives an identical spawn in both cases.

Besides the new field, the coroutine body, the helper and the two call sites, the comment above the gunner branch is now wrong. I am rewriting it so it says each play fires one delayed bullet effect, while still noting the gunner has no two-second gate. Nothing public is renamed. isDead and IsDeadTrue are untouched, so code that reads isDead or builds the rifleman from "Terror_L1" with "Shot_Rifle", "Down", "Run" and "Death" keeps working.

A test should pin down four things. A standing gunner at time scale 1 with the player shooting spawns exactly one bulletEffect per clip play, gunBulletDelay seconds after the play starts. No spawn happens if the gunner sits, dies or the time scale changes before the delay ends. A gunner with no bulletEffect or fireFlash assigned throws nothing. The rifleman still spawns on the same frame as "Shot_Rifle".

@@ -73,6 +73,12 @@
 	
 	public bool canFiree;
 	
+	/// <summary>
+	/// Seconds the machine gunner waits after starting its standing fire clip before its bullet
+	/// effect leaves fireFlash, so the shot lines up with the muzzle in the sped-up clip.
+	/// </summary>
+	public float gunBulletDelay = 0.45f;
+	
 	
 	
 	void  Start () 
@@ -347,9 +353,7 @@
 					
 					
 					
-					GameObject bullet = (GameObject) Object.Instantiate(bulletEffect, fireFlash.transform.position,fireFlash.transform.rotation);
-					
-					bullet.SendMessage ("MoveEffect", plyr, SendMessageOptions.DontRequireReceiver);
+					FireBulletEffect ();
 					
 					canFiree = true;
 					
@@ -396,8 +400,9 @@
 		
 		
 		
-		 // Unlike the rifle branch this has no two-second gate and spawns no bullet; it replays
-		 // the standing fire clip, sped to 1.5 in Start, as soon as the last play ends.
+		 // Unlike the rifle branch this has no two-second gate; it replays the standing fire clip,
+		 // sped to 1.5 in Start, as soon as the last play ends, and each play fires one bullet
+		 // effect gunBulletDelay seconds later through bulleteffectdelay.
 		 if(transform.name == "Marine_Troop_gun(Clone)")
 			{
 			
@@ -415,7 +420,7 @@
 				    
 					
 					  	
-					    bulleteffectdelay ();
+					    StartCoroutine (bulleteffectdelay ());
 						
 						canFiree = true;
 						
@@ -668,9 +673,37 @@
 	}
 	
 	
+	/// <summary>
+	/// Fires the machine gunner's bullet effect gunBulletDelay seconds after its standing fire
+	/// clip starts. The shot is dropped if, by then, the gunner has died or sat down, the player
+	/// has stopped shooting, the time scale is no longer 1, or the prefab has no bulletEffect or
+	/// fireFlash.
+	/// </summary>
 	IEnumerator bulleteffectdelay ()
 	{
-		yield return new WaitForSeconds  (0.45f);
+		yield return new WaitForSeconds  (gunBulletDelay);
+		
+		if(isDead || !standing || !_PlayerController.StartShoting || Time.timeScale != 1f)
+		{
+			yield break;
+		}
+		
+		if(bulletEffect && fireFlash)
+		{
+			FireBulletEffect ();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Spawns bulletEffect at fireFlash and sends it toward the player, as both the rifleman and
+	/// the machine gunner do when they shoot.
+	/// </summary>
+	void FireBulletEffect ()
+	{
+		GameObject bullet = (GameObject) Object.Instantiate(bulletEffect, fireFlash.transform.position,fireFlash.transform.rotation);
+		
+		bullet.SendMessage ("MoveEffect", plyr, SendMessageOptions.DontRequireReceiver);
 	}
 
 
